In the tools settings dialog, each of the eight density levels is described in several places. Its tick, number and colour, their stored names and their defaults sit in one long run of near-identical lines for reading and another for writing. A slip in a single digit or name would make a level load one setting and save another, and nothing would point to it. Describe each level, with its defaults, once, and have both reading and writing rely on that description. Stored names, values, defaults and the order of writing must stay exactly as they are.

The density part of this dialog is eight copies of the same thing. A level has a check box, a number box and a colour panel, and each of those has an entry in the "Density" section of the profile. The constructor reads them in twenty-four statements, and buttonOK_Click writes them in twenty-four more. The only differences between the copies are a digit in the control name, a digit in the entry name, and the default.

That makes forty-eight statements in which a control and an entry name have to be paired correctly by hand. The compiler helps with none of it. If the write for level 6 took its value from tNumEditBoxDensity5, or spelled the entry Number5, everything would still build, and the user would find after reopening the dialog that one level had taken over another's number. The present lines are paired correctly as far as I can read them, so this is not a bug to fix but a structure that invites one.

The defaults have a related awkwardness. What level 5 looks like in a fresh profile is spread over three blocks: unticked in the first, 30 in the second, yellow in the third. Anyone who wants to change a default palette or threshold has to assemble the row mentally from those blocks, although the natural way to think about it is as one row of a table.

So I want that table to exist. A small private nested class, DensityLevel, holds the controls and defaults of one level and derives its three entry names from the level number. CreateDensityLevels lists the eight rows, and the constructor keeps the result in the densityLevels field. Reading and writing then loop over the same rows, so a level cannot be read through one pairing and written through another.

The table has to be built after InitializeComponent, because the rows take references to the check boxes and panels and those are null before that call. I build it right after the profile is fetched, which is late enough for the controls and early enough for the first loop. A field initialiser would run too early, and a static table is out of the question since the controls belong to one instance of the dialog.

The number boxes are the one part that needs thought. The check boxes and panels are ordinary Windows Forms controls, and the colour handler already casts its sender to Panel. The number boxes expose IntValue, which a plain Control does not have. I let each row carry two short delegates, one that returns IntValue and one that sets it. The row then depends only on the int that the dialog actually uses, and the accessors stay compile-checked because they name the real control field.

The alternative with the least text would be to look the controls up by name, with something like "checkBoxDensity" plus the index. I reject it because it replaces compile-checked fields with strings: renaming a control in the designer would then fail only when the dialog opens. It would also still need the defaults in some list of their own, so the table would not go away.

Another alternative is to bring every setting of the dialog under one binding scheme, including the neighbouring ones such as PurgeEvenMoreLogs. Those are single settings with their own names, not a repeated row, and a general mechanism would be larger than the repetition it cures. The eight levels are where the digit-matching risk is, so I stop there.

I keep three loops on each side, not one loop that handles a whole level at a time. Today all Active entries are written first, then all Number entries, then all Color entries. A single loop would write Active1, Number1, Color1, Active2 and so on. Readers that look entries up by name would probably not care, but a profile that appends new entries as they arrive could end up laid out differently, and there is no reason to risk that for a few saved lines.

Take a profile with no density entries at all. For level 5 the present constructor asks for Active5 with false, Number5 with 30 and Color5 with Color.Yellow.ToArgb(), which is -256, so the row shows unticked, 30 and yellow. In the new code the fifth row holds false, 30 and Color.Yellow, the keys come out as Active5, Number5 and Color5, and the loops pass the same three defaults. Level 1 likewise gets true, 5 and red, which is -65536, before and after.

Now take a profile where only Number3 is stored, as 25. The present lines put 25 into tNumEditBoxDensity3, while Active3 and Color3 fall back to true and blue. The third row requests exactly those entries with exactly those fallbacks, so the user sees a ticked blue level at 25 both ways. If they change it to 40 and click OK, both versions write the int 40 under Number3. The delegate returns an int, and SetValue receives it in the same position as before.

The stored form must not move, because existing profiles hold these entries and other parts of the program probably read them by name. Colours therefore stay ARGB ints, converted with FromArgb on the way in and ToArgb on the way out, and the section remains "Density". The defaults are held as Color values in the rows and turned into ints only where the profile is asked, which keeps the table readable. The main window opens this dialog through its parameterless constructor, and that signature is unaffected.

Some comments need to follow the code. The remark that the defaults tick levels 1 to 4 whatever the designer had checked belongs next to the table, since that is where the defaults now live. The remark about the ARGB conversion remains true and stays beside the colour loop. The summary of buttonOK_Click should say that the density entries come from the shared rows, and the overview at the top of the file should mention them.

A test should first pin the fresh state: with an empty "Density" section, all eight rows show their expected tick, number and colour, checked against literal values and not against the table itself. The second should give every level a distinct number and colour, click OK, and confirm both the names and the ints in the profile, then open a new dialog and compare. Distinct values matter, because a crossed pair between two levels would go unnoticed if both held the same number. A check on the order of the writes would guard the three-loop choice, if the profile type used in tests makes the order observable.

@@ -5,7 +5,8 @@
  * is only written in buttonOK_Click, so closing by Cancel leaves the stored settings as they were.
  * The colour panels and the path button edit control state through standard dialogs before
  * anything is saved. A static field carries the selected tab from one instance of the dialog to
- * the next: it is saved on FormClosed and restored on Load.
+ * the next: it is saved on FormClosed and restored on Load. The eight density levels are described
+ * once, in CreateDensityLevels; loading and saving both go through those rows.
  */
 using System;
 using System.Data;
@@ -25,6 +26,12 @@
 		private AMS.Profile.Profile profile;
 
 		/// <summary>
+		/// The eight density levels in ascending order. The constructor loads them and
+		/// buttonOK_Click saves them through the same rows, so the keys cannot drift apart.
+		/// </summary>
+		private readonly DensityLevel[] densityLevels;
+
+		/// <summary>
 		/// Static, so the value outlives each dialog instance for the rest of the process. It
 		/// starts at 0, so the first opening shows the first tab.
 		/// </summary>
@@ -39,42 +46,26 @@
 
 			// get actual profile
 			profile = AMS.Profile.FormHelper.GetProfile();
+			densityLevels = CreateDensityLevels();
 
 			checkBoxDensityInForeground.Checked = profile.GetValue("Density", "DensityInForeground", false);
 			// Opacity is stored as an int with a default of 50, and is cast to double for the
 			// helper.
 			SpinUpDownHelper.Value(upDownDensityDeckungsgrad, (double)profile.GetValue("Density", "Opacity", 50));
 
-			// When a key is missing, these defaults decide the state; they tick levels 1 to 4
-			// whatever the designer had checked.
-			checkBoxDensity1.Checked = profile.GetValue("Density", "Active1", true);
-			checkBoxDensity2.Checked = profile.GetValue("Density", "Active2", true);
-			checkBoxDensity3.Checked = profile.GetValue("Density", "Active3", true);
-			checkBoxDensity4.Checked = profile.GetValue("Density", "Active4", true);
-			checkBoxDensity5.Checked = profile.GetValue("Density", "Active5", false);
-			checkBoxDensity6.Checked = profile.GetValue("Density", "Active6", false);
-			checkBoxDensity7.Checked = profile.GetValue("Density", "Active7", false);
-			checkBoxDensity8.Checked = profile.GetValue("Density", "Active8", false);
-
-			tNumEditBoxDensity1.IntValue = profile.GetValue("Density", "Number1", 5);
-			tNumEditBoxDensity2.IntValue = profile.GetValue("Density", "Number2", 10);
-			tNumEditBoxDensity3.IntValue = profile.GetValue("Density", "Number3", 15);
-			tNumEditBoxDensity4.IntValue = profile.GetValue("Density", "Number4", 20);
-			tNumEditBoxDensity5.IntValue = profile.GetValue("Density", "Number5", 30);
-			tNumEditBoxDensity6.IntValue = profile.GetValue("Density", "Number6", 50);
-			tNumEditBoxDensity7.IntValue = profile.GetValue("Density", "Number7", 80);
-			tNumEditBoxDensity8.IntValue = profile.GetValue("Density", "Number8", 100);
+			foreach (DensityLevel level in densityLevels) {
+				level.ActiveBox.Checked = profile.GetValue("Density", level.ActiveKey, level.DefaultActive);
+			}
+
+			foreach (DensityLevel level in densityLevels) {
+				level.SetNumber(profile.GetValue("Density", level.NumberKey, level.DefaultNumber));
+			}
 
 			// Colours are stored as ARGB ints; FromArgb here and ToArgb in buttonOK_Click convert
 			// in both directions.
-			panelDensity1.BackColor = System.Drawing.Color.FromArgb(profile.GetValue("Density", "Color1", Color.Red.ToArgb()));
-            panelDensity2.BackColor = System.Drawing.Color.FromArgb(profile.GetValue("Density", "Color2", Color.Green.ToArgb()));
-            panelDensity3.BackColor = System.Drawing.Color.FromArgb(profile.GetValue("Density", "Color3", Color.Blue.ToArgb()));
-            panelDensity4.BackColor = System.Drawing.Color.FromArgb(profile.GetValue("Density", "Color4", Color.Fuchsia.ToArgb()));
-            panelDensity5.BackColor = System.Drawing.Color.FromArgb(profile.GetValue("Density", "Color5", Color.Yellow.ToArgb()));
-            panelDensity6.BackColor = System.Drawing.Color.FromArgb(profile.GetValue("Density", "Color6", Color.Cyan.ToArgb()));
-            panelDensity7.BackColor = System.Drawing.Color.FromArgb(profile.GetValue("Density", "Color7", Color.Black.ToArgb()));
-			panelDensity8.BackColor = System.Drawing.Color.FromArgb(profile.GetValue("Density", "Color8", Color.White.ToArgb()));
+			foreach (DensityLevel level in densityLevels) {
+				level.ColorPanel.BackColor = Color.FromArgb(profile.GetValue("Density", level.ColorKey, level.DefaultColor.ToArgb()));
+			}
 
             checkBoxPurgeEvenMoreLogs.Checked = profile.GetValue("Tools", "PurgeEvenMoreLogs", true);
             checkBoxClearUserFlag.Checked = profile.GetValue("Tools", "ClearUserFlag", true);
@@ -153,7 +144,8 @@
 
 
 		/// <summary>
-		/// Writes exactly the keys the constructor reads, in the same sections. The button's
+		/// Writes exactly the keys the constructor reads, in the same sections. The density levels
+		/// are written key by key (all Active, all Number, all Color), not level by level. The button's
 		/// DialogResult is OK, so the form closes after this handler returns.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e) {
@@ -162,32 +154,17 @@
             profile.SetValue("Density", "Opacity", SpinUpDownHelper.Value(upDownDensityDeckungsgrad));
 
 
-            profile.SetValue("Density", "Active1", checkBoxDensity1.Checked);
-            profile.SetValue("Density", "Active2", checkBoxDensity2.Checked);
-            profile.SetValue("Density", "Active3", checkBoxDensity3.Checked);
-            profile.SetValue("Density", "Active4", checkBoxDensity4.Checked);
-            profile.SetValue("Density", "Active5", checkBoxDensity5.Checked);
-            profile.SetValue("Density", "Active6", checkBoxDensity6.Checked);
-            profile.SetValue("Density", "Active7", checkBoxDensity7.Checked);
-            profile.SetValue("Density", "Active8", checkBoxDensity8.Checked);
-
-            profile.SetValue("Density", "Number1", tNumEditBoxDensity1.IntValue);
-            profile.SetValue("Density", "Number2", tNumEditBoxDensity2.IntValue);
-            profile.SetValue("Density", "Number3", tNumEditBoxDensity3.IntValue);
-            profile.SetValue("Density", "Number4", tNumEditBoxDensity4.IntValue);
-            profile.SetValue("Density", "Number5", tNumEditBoxDensity5.IntValue);
-            profile.SetValue("Density", "Number6", tNumEditBoxDensity6.IntValue);
-            profile.SetValue("Density", "Number7", tNumEditBoxDensity7.IntValue);
-            profile.SetValue("Density", "Number8", tNumEditBoxDensity8.IntValue);
-
-			profile.SetValue("Density", "Color1", panelDensity1.BackColor.ToArgb());
-			profile.SetValue("Density", "Color2", panelDensity2.BackColor.ToArgb());
-            profile.SetValue("Density", "Color3", panelDensity3.BackColor.ToArgb());
-			profile.SetValue("Density", "Color4", panelDensity4.BackColor.ToArgb());
-			profile.SetValue("Density", "Color5", panelDensity5.BackColor.ToArgb());
-			profile.SetValue("Density", "Color6", panelDensity6.BackColor.ToArgb());
-			profile.SetValue("Density", "Color7", panelDensity7.BackColor.ToArgb());
-            profile.SetValue("Density", "Color8", panelDensity8.BackColor.ToArgb());
+            foreach (DensityLevel level in densityLevels) {
+                profile.SetValue("Density", level.ActiveKey, level.ActiveBox.Checked);
+            }
+
+            foreach (DensityLevel level in densityLevels) {
+                profile.SetValue("Density", level.NumberKey, level.GetNumber());
+            }
+
+            foreach (DensityLevel level in densityLevels) {
+                profile.SetValue("Density", level.ColorKey, level.ColorPanel.BackColor.ToArgb());
+            }
 
             profile.SetValue("Tools", "PurgeEvenMoreLogs", checkBoxPurgeEvenMoreLogs.Checked);
             profile.SetValue("Tools", "ClearUserFlag", checkBoxClearUserFlag.Checked);
@@ -211,6 +188,56 @@
         }
 
         /// <summary>
+        /// Builds one row per density level. Must run after InitializeComponent, because the rows
+        /// hold the controls. When a key is missing, the defaults given here decide the state; they
+        /// tick levels 1 to 4 whatever the designer had checked.
+        /// </summary>
+        private DensityLevel[] CreateDensityLevels() {
+            return new DensityLevel[] {
+                new DensityLevel(1, checkBoxDensity1, () => tNumEditBoxDensity1.IntValue, value => tNumEditBoxDensity1.IntValue = value, panelDensity1, true, 5, Color.Red),
+                new DensityLevel(2, checkBoxDensity2, () => tNumEditBoxDensity2.IntValue, value => tNumEditBoxDensity2.IntValue = value, panelDensity2, true, 10, Color.Green),
+                new DensityLevel(3, checkBoxDensity3, () => tNumEditBoxDensity3.IntValue, value => tNumEditBoxDensity3.IntValue = value, panelDensity3, true, 15, Color.Blue),
+                new DensityLevel(4, checkBoxDensity4, () => tNumEditBoxDensity4.IntValue, value => tNumEditBoxDensity4.IntValue = value, panelDensity4, true, 20, Color.Fuchsia),
+                new DensityLevel(5, checkBoxDensity5, () => tNumEditBoxDensity5.IntValue, value => tNumEditBoxDensity5.IntValue = value, panelDensity5, false, 30, Color.Yellow),
+                new DensityLevel(6, checkBoxDensity6, () => tNumEditBoxDensity6.IntValue, value => tNumEditBoxDensity6.IntValue = value, panelDensity6, false, 50, Color.Cyan),
+                new DensityLevel(7, checkBoxDensity7, () => tNumEditBoxDensity7.IntValue, value => tNumEditBoxDensity7.IntValue = value, panelDensity7, false, 80, Color.Black),
+                new DensityLevel(8, checkBoxDensity8, () => tNumEditBoxDensity8.IntValue, value => tNumEditBoxDensity8.IntValue = value, panelDensity8, false, 100, Color.White)
+            };
+        }
+
+        /// <summary>
+        /// The controls, profile keys and defaults of one density level. The keys are derived from
+        /// the level number, which is part of the stored format and starts at 1.
+        /// </summary>
+        private sealed class DensityLevel {
+
+            public readonly CheckBox ActiveBox;
+            public readonly Func<int> GetNumber;
+            public readonly Action<int> SetNumber;
+            public readonly Panel ColorPanel;
+            public readonly bool DefaultActive;
+            public readonly int DefaultNumber;
+            public readonly Color DefaultColor;
+            private readonly int index;
+
+            public DensityLevel(int index, CheckBox activeBox, Func<int> getNumber, Action<int> setNumber,
+                Panel colorPanel, bool defaultActive, int defaultNumber, Color defaultColor) {
+                this.index = index;
+                ActiveBox = activeBox;
+                GetNumber = getNumber;
+                SetNumber = setNumber;
+                ColorPanel = colorPanel;
+                DefaultActive = defaultActive;
+                DefaultNumber = defaultNumber;
+                DefaultColor = defaultColor;
+            }
+
+            public string ActiveKey { get { return "Active" + index; } }
+            public string NumberKey { get { return "Number" + index; } }
+            public string ColorKey { get { return "Color" + index; } }
+        }
+
+        /// <summary>
         /// Restores the tab that was active when the previous instance closed.
         /// </summary>
         private void ToolsConfigForm_Load(object sender, EventArgs e) {
